When code reacting to a component's change sets that component's value again, or refreshes it, the resulting events can reach subscribers in the wrong order. The newer value goes out first and the older one last, so a subscriber is left holding a value the component no longer has. Events from one thread should reach every subscriber in the order the values were set, with none dropped. It is acceptable that a set or refresh made from inside such a reaction returns before its own event goes out, with any subscriber exception then surfacing from the outermost call.

SetValue does three things in sequence: it stores the value through SetProperty, raises a property change for Value, and then publishes the value it was given. The first two steps run handlers, and those handlers are free to call SetValue on the same component. When one does, the inner call runs to completion, including its publication, before the outer call reaches its own PublishEvent. The outer call then publishes its argument, which by that time is the older value.

Take a component holding 1200 with publishing on, and a property change handler that answers 1250 by setting 1300. SetValue(1250) stores 1250 and notifies; the handler calls SetValue(1300), which stores 1300 and publishes 1300; control returns and 1250 is published. Value is 1300, yet the last event says 1250. Nothing corrects that later, because setting 1300 again counts as no change and publishes nothing. Only a Refresh would repair it.

The same thing can happen one step further on, during delivery. RaiseEvent probably goes straight to the event aggregator, which by default calls subscribers one after another on the publishing thread. If the first of two subscribers answers 1250 with SetValue(1300), the second hears 1300 from the nested publication and only afterwards receives 1250. A cure that looks only at the property change handlers would therefore leave half of the fault in place.

The smallest idea is to compare the argument with the stored value just before publishing and stay silent if they differ. I decide against it for two reasons: it drops 1250 altogether, where every accepted change is announced today, and it does nothing for the second subscriber in the delivery case. What I want is for all events to go out, only in the right order. That calls for a short queue: a call made while another is still notifying or delivering adds its event and returns, and the outermost call empties the queue.

Order inside the queue needs some care, because SetProperty stores and notifies in a single step. The outer call can only queue its event after the handlers have run, and by then the nested events are already waiting. So SetValue notes the queue length before it touches the property and inserts its own event at that position. Nested calls can only have added at or beyond it, and nothing is taken out while a call is open, so the position stays valid. In the example 1300 is queued first, 1250 is inserted ahead of it, and subscribers hear 1250 and then 1300. In the delivery case 1300 waits until both subscribers have had 1250.

The queue must not tie threads together. A single list shared by the component could be corrupted by two simultaneous calls, and a value set on one thread might be delivered on another. Holding a lock while subscribers run invites deadlocks. I keep the depth counter and the waiting events per thread with ThreadLocal, so a call on another thread publishes on that thread without waiting, as it does now. The ordering promise is then limited to one thread, which is exactly where the re-entrant fault lives.

Exceptions are the other place where a queue can do harm. If a property change handler throws after a nested set has succeeded, that nested event goes out today, so it must not be stranded. SetValue therefore lowers the depth and empties the queue in a finally block. If a subscriber throws during delivery, the remaining events are still delivered before the exception leaves. The difference is that a failure while delivering a nested value now surfaces from the outermost call instead of the nested one.

The publishing switch keeps its meaning at the moment it is checked now, after the property notifications and before the event arguments are built. A value set while publishing is off never enters the queue. That matters for components such as Gain, which stores 1200 and turns publishing on in its own setup. An event that is already queued goes out even if a subscriber then switches publishing off, which fits the fact that its value was set while the switch was on. The arguments are also still built at that point, in the same constructor order.

Refresh has to use the same queue, otherwise a refresh from inside a subscriber would overtake events that are waiting. It queues the current value at the end and then tries to deliver. Outside any notification the depth is zero, so both Refresh and a plain call such as Zero's ApplySetpoint publish before returning, just as they do now. The return value of SetValue is still whatever SetProperty reports.

Tests should pin down the sequence 1250, 1300 for a re-entrant property change handler, and the same sequence as heard by the second of two subscribers when the first one sets 1300. I would add a Refresh made from a subscriber, a change made while publishing is off, and a throwing subscriber with one event still waiting, checking that the waiting event arrives and that the next ordinary SetValue publishes normally.

@@ -2,13 +2,16 @@
  * Stores a component's current value and publishes it through the event aggregator as a TEventArgs
  * whenever it changes, but only after publishing has been switched on. SetValue is the only write
  * path: it records the value, raises property change notifications, then publishes. Refresh
- * republishes the current value without any change.
+ * republishes the current value without any change. Calls made from inside a notification or a
+ * subscriber wait their turn, so events leave each thread in the order the values were set.
  */
 using Belrador.MVVM.Events;
 using Belrador.MVVM.Models;
 using Belrador.SL2.Interfaces;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Belrador.SL2.Models.Base
 {
@@ -16,6 +19,16 @@
         where TEvent : PubSubEvent<TEventArgs>, new()
         where TEventArgs : GenericChangedEventArgs<TValue>, IPropertyChangedEventArgs, new()
     {
+        private sealed class PublishState
+        {
+            public int Depth;
+            public readonly List<TEventArgs> Pending = new List<TEventArgs>();
+        }
+
+        // Kept per thread so that calls on different threads never wait for, or deliver, each
+        // other's events.
+        private readonly ThreadLocal<PublishState> _PublishState = new ThreadLocal<PublishState>(() => new PublishState());
+
         private TValue _Value;
 
         #region Constructors
@@ -63,26 +76,72 @@
 
         #region Publish Methods
 
-        public virtual void Refresh() => PublishEvent(Value);
+        public virtual void Refresh()
+        {
+            QueueEvent(_PublishState.Value.Pending.Count, Value);
+            PublishPendingEvents();
+        }
 
         public virtual void SetCanPublishEvents(bool value) => CanPublishEvents = value;
 
         public virtual bool SetValue(TValue value)
         {
-            // Name is passed as the property name; when the new value equals the stored one, false
-            // comes back and nothing further is raised or published.
-            var isValueChanged = SetProperty(ref _Value, value, Name);
-            if (isValueChanged)
+            // Handlers may set the value again before this change is queued; remembering the
+            // position keeps this change ahead of theirs.
+            var state = _PublishState.Value;
+            var position = state.Pending.Count;
+            state.Depth++;
+            try
             {
-                // Value is raised as well because the change was reported above under the
-                // component's Name.
-                base.RaisePropertyChanged(nameof(Value));
-                PublishEvent(value);
+                // Name is passed as the property name; when the new value equals the stored one,
+                // false comes back and nothing further is raised or published.
+                var isValueChanged = SetProperty(ref _Value, value, Name);
+                if (isValueChanged)
+                {
+                    // Value is raised as well because the change was reported above under the
+                    // component's Name.
+                    base.RaisePropertyChanged(nameof(Value));
+                    QueueEvent(position, value);
+                }
+                return isValueChanged;
             }
-            return isValueChanged;
+            finally
+            {
+                state.Depth--;
+                PublishPendingEvents();
+            }
         }
-        
-        private void PublishEvent(TValue value)
+
+        private void PublishPendingEvents()
+        {
+            var state = _PublishState.Value;
+            if (state.Depth > 0)
+            {
+                // The outermost call on this thread publishes what is waiting.
+                return;
+            }
+            state.Depth++;
+            try
+            {
+                while (state.Pending.Count > 0)
+                {
+                    var args = state.Pending[0];
+                    state.Pending.RemoveAt(0);
+                    RaiseEvent(args);
+                }
+            }
+            finally
+            {
+                state.Depth--;
+                if (state.Pending.Count > 0)
+                {
+                    // A subscriber threw; the remaining events still go out before the exception.
+                    PublishPendingEvents();
+                }
+            }
+        }
+
+        private void QueueEvent(int position, TValue value)
         {
             if (!CanPublishEvents)
             {
@@ -91,7 +150,7 @@
             // The order must match a TEventArgs constructor taking value, board number, name and
             // key; Activator.CreateInstance throws if no constructor fits these arguments.
             var args = new object[] { value, BoardNumber, Name, Key };
-            RaiseEvent((TEventArgs)Activator.CreateInstance(typeof(TEventArgs), args));
+            _PublishState.Value.Pending.Insert(position, (TEventArgs)Activator.CreateInstance(typeof(TEventArgs), args));
         }
 
         #endregion
